An alert subscription message has to carry both the sets to add and the sets to remove, even when one side has nothing in it. Today that is left to the caller: someone who only wants to subscribe has to remember to assign an empty list to the other side.

Let callers create a subscription from two collections, and also extend either side a few sets at a time. An untouched side, or one given as null, should end up as an empty list. Lists that callers supply must not be modified. Existing usage must keep working unchanged.

The comment in the JSON constructor states the rule this contract lives by: both lists are marked Required, so a message is expected to carry both members even when one has no entries, and an empty list is the way to say "nothing to add" or "nothing to remove". The two SetValue calls below it pass JsonBuilderOptions.Required for each name. The rule is clear, but it exists only as advice. The parameterless constructor has an empty body, so it does nothing to help a caller meet it.

Take a caller who wants to subscribe to one set, A. They create an empty contract and assign AlertSetsAdded a list holding A. AlertSetsAddedHasValue is then true, but AlertSetsRemovedHasValue is still false, because nobody has assigned the other property. A required member is left without a value. The serializer probably rejects that or produces an incomplete message; which of the two still has to be checked, but neither is what the caller meant. The fix on their side is an extra assignment of an empty list that has nothing to do with their intent.

The simplest idea is to have the parameterless constructor start with two empty lists. I decide against it. Both HasValue flags would then be true on a fresh instance, and the flags are documented as telling whether the property has been assigned a value. Code that creates an instance and looks at the flags would get a different answer than it does today. Relaxing Required is worse, since it changes what the message promises to the other side. So the existing entry points stay as they are and the convenience comes through new ones.

The first is a constructor taking two collections. It assigns both properties every time, so with A on the added side and null on the removed side I get a list of one and a list of none, with both flags raised. I take IEnumerable rather than List so that an array or a query can be handed over directly. Going through the properties rather than the fields matters, because an assignment there is what the flags record; the JSON constructor assigns through them too.

The second is a pair of methods, SubscribeTo and UnsubscribeFrom, for callers who gather sets as they go. Each takes a params array, so one set or several read naturally. Starting from an empty contract, SubscribeTo with A and then with B leaves A and B in AlertSetsAdded, in that order, and an empty AlertSetsRemoved. Calling UnsubscribeFrom with C afterwards puts C in the removed list and leaves the added list alone, since that one is already there.

For the opposite side I test the list for null rather than looking at its HasValue flag. The flag would miss a caller who assigned null explicitly: the property then counts as assigned, yet there is still no list to send. Checking the list covers both situations with one condition. It does mean that a null set on purpose becomes an empty list once one of these methods runs, which I find right, because the comment names the empty list as the way to express "nothing". Assigning null without calling them behaves as it does now.

Appending raises the question of whose list gets changed. If SubscribeTo called Add on the stored list, a caller who assigns the same list to two contracts would see sets meant for one turn up in the other. So a private helper, Combine, builds a fresh list from the existing entries followed by the additional ones, and the result is assigned back. The cost is that a reference read from the property before the call no longer follows later additions. The copying itself is negligible for the handful of sets a subscription probably holds.

Combine treats null as no entries on either argument, which is what lets the constructor accept null and lets the first call on an untouched contract work. I do not filter null elements or duplicates. Deciding that two keys are the same needs a notion of equality on AlertSetKeyDataContract that I would have to check first, and silently dropping something a caller passed is not this contract's business. For the same reason a set named on both sides stays on both sides.

The comment in the JSON constructor stays true, but it is where a reader learns about the empty-list rule, so it should also say which members already follow it. The parsing itself does not change.

Tests should pin the constructor with null on each side, checking for empty lists and raised flags. They should cover two successive SubscribeTo calls for order, a call after the other side was set to null, and a call after the other side already has entries. One should assign a list, call SubscribeTo, and confirm that the original list keeps its count. A last one should check that a contract from the parameterless constructor still reports both flags as false.

@@ -43,6 +43,19 @@
         }
 
 		/// <summary>
+		/// Creates a new instance of this data contract with the given alert sets.
+		/// </summary>
+		/// <param name="alertSetsAdded">Alert sets to subscribe to, or null for none.</param>
+		/// <param name="alertSetsRemoved">Alert sets to unsubscribe from, or null for none.</param>
+		public AlertNotificationSubscriptionDataContract(IEnumerable<AlertSetKeyDataContract> alertSetsAdded, IEnumerable<AlertSetKeyDataContract> alertSetsRemoved)
+		{
+			// Both members always get a list, so the message is complete even when one side has
+			// no entries.
+			AlertSetsAdded = Combine(null, alertSetsAdded);
+			AlertSetsRemoved = Combine(null, alertSetsRemoved);
+		}
+
+		/// <summary>
 		/// Creates a new instance of this data contract from a JSON dictionary.
 		/// </summary>
 		/// <param name="json">JSON dictionary containing the serialized data contract.</param>
@@ -50,7 +63,8 @@
         {
 			// Both lists are marked Required, so a subscription message is expected to carry both
 			// members even when one has no entries; use an empty list for "nothing to add" or
-			// "nothing to remove".
+			// "nothing to remove", as the two-collection constructor, SubscribeTo and
+			// UnsubscribeFrom do.
 			json.SetValue( _AlertSetsAddedPropertyName, v => AlertSetsAdded = v, _ToAlertSetsAdded, JsonBuilderOptions.Required, "AlertNotificationSubscriptionDataContract");
 			json.SetValue( _AlertSetsRemovedPropertyName, v => AlertSetsRemoved = v, _ToAlertSetsRemoved, JsonBuilderOptions.Required, "AlertNotificationSubscriptionDataContract");
 		}
@@ -66,6 +80,18 @@
 				_AlertSetsAdded = value;
 				_AlertSetsAddedHasValue = true;
 			}
+		}
+
+		/// <summary>
+		/// Appends alert sets to the ones you want to subscribe to, keeping those already listed.
+		/// If there is no AlertSetsRemoved list yet, it is set to an empty one.
+		/// </summary>
+		/// <param name="alertSets">Alert sets to subscribe to.</param>
+		public void SubscribeTo(params AlertSetKeyDataContract[] alertSets)
+		{
+			AlertSetsAdded = Combine(_AlertSetsAdded, alertSets);
+			if (_AlertSetsRemoved == null)
+				AlertSetsRemoved = new List<AlertSetKeyDataContract>();
 		}
 
 		/// <summary>
@@ -92,6 +118,18 @@
 		}
 
 		/// <summary>
+		/// Appends alert sets to the ones you want to unsubscribe from, keeping those already listed.
+		/// If there is no AlertSetsAdded list yet, it is set to an empty one.
+		/// </summary>
+		/// <param name="alertSets">Alert sets to unsubscribe from.</param>
+		public void UnsubscribeFrom(params AlertSetKeyDataContract[] alertSets)
+		{
+			AlertSetsRemoved = Combine(_AlertSetsRemoved, alertSets);
+			if (_AlertSetsAdded == null)
+				AlertSetsAdded = new List<AlertSetKeyDataContract>();
+		}
+
+		/// <summary>
 		/// Flag indicating whether or not the AlertSetsRemoved property has been assigned a value.
 		/// </summary>
 		public bool AlertSetsRemovedHasValue
@@ -113,6 +151,20 @@
 		}
 
 		/// <summary>
+		/// Builds a new list from the existing alert sets followed by the additional ones. Neither
+		/// argument is modified, so a list supplied by a caller stays as it is.
+		/// </summary>
+		/// <param name="existing">Alert sets already listed, or null for none.</param>
+		/// <param name="additional">Alert sets to append, or null for none.</param>
+		/// <returns>Newly created list, never null.</returns>
+		private static List<AlertSetKeyDataContract> Combine(IEnumerable<AlertSetKeyDataContract> existing, IEnumerable<AlertSetKeyDataContract> additional)
+		{
+			IEnumerable<AlertSetKeyDataContract> first = existing ?? Enumerable.Empty<AlertSetKeyDataContract>();
+			IEnumerable<AlertSetKeyDataContract> second = additional ?? Enumerable.Empty<AlertSetKeyDataContract>();
+			return first.Concat(second).ToList();
+		}
+
+		/// <summary>
 		/// Creates a new instance from deserialized JSON.
 		/// </summary>
 		/// <param name="json">JSON string containing the serialized object.</param>
